The filebrowser page only reflects the media folders as they were at the last rebuild. If someone copies a clip into a configured folder, renames it or deletes it, the page keeps showing the old state until a "request_filebrowser_update" arrives, so users pick files that are gone and miss files that exist. The page should follow such changes by itself within a few seconds, including whole folders moved in or out, without rescanning for unrelated files or once per file during a bulk copy. Explicit requests must keep rebuilding at once, and the page format must stay the same.

The page is built in exactly two situations today: once when AttachToShortcut runs, and again whenever OnFilebrowserUpdate handles the shortcut. Both go straight to UpdatePage, which takes a fresh result from GetMediaList and turns it into XML. Nothing here looks at the disk between those moments, so the page is a snapshot whose age depends on when somebody last asked for it.

Take a folder D:\Clips configured for Snippets, with ".mp4" among the supported extensions and only intro.mp4 inside at startup. The page then has a single file entry under the snippets element. If outro.mp4 is copied in ten minutes later, the present code does nothing and the page still holds one entry. If intro.mp4 is deleted, the page still offers it. With the new code the copy raises a Created event, a rebuild follows two seconds later, and the page lists both files.

Two routes are open: rebuild periodically, or let the file system report changes. A periodic rebuild would be shorter to write, but every tick is a recursive enumeration of every configured directory, paid even when nothing happens. In a program that plays video from probably the same disks, that is a poor trade. FileSystemWatcher costs next to nothing while idle, lives in System.IO, which the file already imports, and has a recursive mode that matches RecurseSubdirectories in the scan.

The list depends only on file paths, never on size or timestamps. So I watch names only, not writes. A clip that is being recorded for an hour raises an event when it is created and then stays quiet. It shows up in the list while still growing, just as it would if a request came in at that moment.

Unrelated files are the next concern. Applications drop temporary files into project folders all the time, and each one would trigger a full scan. File events are therefore checked against the extensions the scan itself uses, with the same comparer. For a rename I check the old name as well as the new one: "take.tmp" becoming "take.mp4" adds an entry, and the reverse removes one. A "notes.tmp" that comes and goes causes no rebuild.

Folders need different treatment. When a folder is moved within a volume, the watcher generally reports only the folder itself and not the clips inside it, and after a Deleted event there is no way to ask whether the path was a file or a folder. Guessing from the extension would fail for a folder called "Show 1.2". I therefore use two watchers per directory, one for FileName and one for DirectoryName, and the handler reads the sender's NotifyFilter to tell them apart. Every folder event leads to a rebuild, since its contents are unknown.

Copying two hundred clips raises at least two hundred events, which must not mean two hundred scans. The first event sets rebuildPending and arms a one-shot timer for RebuildDelay, 2000 milliseconds, and later events find the flag set and do nothing. I prefer this to restarting the timer on every event, because a long steady copy would then postpone the rebuild until it ends. As it stands, the page also moves forward during the copy.

The flag is cleared inside the lock, just before the scan begins. That order matters. A file that appears halfway through a scan may be missed by it, but its event finds the flag clear and arms the timer again, so another rebuild picks it up. Clearing the flag after the scan would lose exactly those changes. Clearing it in the timer callback, before the lock is taken, would let callbacks pile up behind a slow scan.

For the same reason a directory is watched before it is enumerated, not after. The extensions of a type are also added to watchedExtensions before any of its directories are touched. That list is read on event threads, so I replace it with a new list instead of modifying it, and mark the field volatile.

Rebuilds can now come from the timer as well as from the shortcut, so two could overlap and the older scan could publish last. One lock around the whole rebuild prevents that and also protects the watcher dictionary. The price is that a request arriving during a background rebuild waits for it and then does its own scan, still synchronously. If that request comes in on the UI thread, the wait is longer than today, and it still has to be checked that neither DirectoryProperties nor PageDictionary calls back into that thread. Running off the main thread is not new in itself: one application already wraps AttachToShortcut in Task.Run, while the others call it directly.

Configured directories may change between rebuilds. Each pass collects the directories that exist, and at the end ReleaseWatchers disposes every watcher whose directory is not among them. Directories that stay keep their watcher, so nothing goes unobserved in between. A directory that does not exist cannot be watched. It is picked up by the next rebuild after it appears, whether that one is requested or caused by a change elsewhere.

Watchers can fail too. Their buffer may overflow in a large burst, or a network share may drop. In both cases the Error event arrives and changes may have been lost, so I discard that watcher and schedule a rebuild, which creates a new one if the directory is still there. If a share is really gone, its files leave the page, which is accurate, and they come back with a later rebuild. When a watcher cannot be created at all, WatchDirectory catches the exception itself and writes a debug message, so the directory is still scanned and listed. A side effect worth knowing is that a live watcher holds an open handle on its directory, which may get in the way of ejecting a removable drive.

For callers nothing changes in shape. AttachToShortcut keeps its signature and still builds the page before it returns, and the shortcut still triggers an immediate rebuild. The code that forms the XML moves under the name BuildPage with its body untouched, so element and attribute names are as before. Watching starts with the first build and needs no separate call. The header comment, which describes rebuilds only on request, has to mention the new trigger.

A test would use a temporary directory configured for one published type, attach, and then create, rename and delete a matching file, checking the page a few seconds after each step. It should move in a folder with a dot in its name that already holds a clip, and move it out again. It should also create a file with an unsupported extension and confirm that no rebuild follows, and send a request right after a change to confirm that the page is current without waiting for the delay.

@@ -2,7 +2,9 @@
  * Builds an XML list of media files from the configured directories and publishes it as the
  * "filebrowser" page of a shared PageDictionary. AttachToShortcut subscribes the rebuild to the
  * "request_filebrowser_update" shortcut and builds the page once at once; each later request
- * rebuilds it from scratch. GetMediaList maps each shortcut type to an extension filter, scans
+ * rebuilds it from scratch. The scanned directories are also watched, and a media file or folder
+ * that is added, removed or renamed there causes the same rebuild after a short delay.
+ * GetMediaList maps each shortcut type to an extension filter, scans
  * every directory for that type recursively, and groups the matching paths by type. A failing
  * directory is silently skipped, and a failure building the page only writes a debug message.
  */
@@ -18,6 +20,7 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Framework.UI.Video.WebServer;
 
 namespace Components.UI.VideoControls
@@ -29,12 +32,75 @@
 		/// </summary>
 		private static readonly PageDictionary pageDictionary = new PageDictionary();
 
+		/// <summary>
+		/// Milliseconds between the first change seen on disk and the rebuild it causes.
+		/// </summary>
+		private const int RebuildDelay = 2000;
+
+		// Held for a whole rebuild, so rebuilds never overlap; also guards the watchers.
+		private static readonly object updateLock = new object();
+		private static readonly Dictionary<(string Directory, NotifyFilters Names), FileSystemWatcher> watchers = new Dictionary<(string Directory, NotifyFilters Names), FileSystemWatcher>();
+		private static readonly System.Threading.Timer rebuildTimer = new System.Threading.Timer(state => UpdatePage(), null, Timeout.Infinite, Timeout.Infinite);
+		private static int rebuildPending;
+		// Read by watcher events on other threads, so it is replaced and never modified.
+		private static volatile List<string> watchedExtensions = new List<string>();
+
 		private static void OnFilebrowserUpdate(object sender, ShortcutEventArgs e)
 		{
 			UpdatePage();
 		}
 
+		private static void OnWatchedChange(object sender, FileSystemEventArgs e)
+		{
+			// A moved folder is reported without its contents, so any folder change counts.
+			bool isFolder = ((FileSystemWatcher)sender).NotifyFilter == NotifyFilters.DirectoryName;
+			if (isFolder || IsMediaFile(e.FullPath) || (e is RenamedEventArgs renamed && IsMediaFile(renamed.OldFullPath)))
+			{
+				ScheduleRebuild();
+			}
+		}
+
+		private static void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+		{
+			// Changes may have been lost; the rebuild creates a new watcher if the directory
+			// still exists.
+			var watcher = (FileSystemWatcher)sender;
+			lock (updateLock)
+			{
+				foreach (var key in watchers.Where(w => w.Value == watcher).Select(w => w.Key).ToList())
+				{
+					watchers.Remove(key);
+				}
+				watcher.Dispose();
+			}
+			ScheduleRebuild();
+		}
+
+		private static bool IsMediaFile(string path)
+		{
+			return watchedExtensions.Contains(Path.GetExtension(path), StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		private static void ScheduleRebuild()
+		{
+			// Only the first change of a burst arms the timer; later ones are covered by it.
+			if (Interlocked.Exchange(ref rebuildPending, 1) == 0)
+			{
+				rebuildTimer.Change(RebuildDelay, Timeout.Infinite);
+			}
+		}
+
 		private static void UpdatePage()
+		{
+			lock (updateLock)
+			{
+				// Cleared before the scan, so a change during the scan schedules another one.
+				Interlocked.Exchange(ref rebuildPending, 0);
+				BuildPage();
+			}
+		}
+
+		private static void BuildPage()
 		{
 			try
 			{
@@ -72,10 +138,46 @@
 			UpdatePage();
 		}
 
+		private static void WatchDirectory(string dir, NotifyFilters names)
+		{
+			if (watchers.ContainsKey((dir, names)))
+			{
+				return;
+			}
+
+			FileSystemWatcher watcher = null;
+			try
+			{
+				watcher = new FileSystemWatcher(dir) { IncludeSubdirectories = true, NotifyFilter = names };
+				watcher.Created += OnWatchedChange;
+				watcher.Deleted += OnWatchedChange;
+				watcher.Renamed += OnWatchedChange;
+				watcher.Error += OnWatcherError;
+				watcher.EnableRaisingEvents = true;
+				watchers.Add((dir, names), watcher);
+			}
+			catch (Exception)
+			{
+				// The directory is still listed, it just does not update by itself.
+				watcher?.Dispose();
+				Utilities.FrameworkDebugOutput("Failed to watch media directory.", "WPF");
+			}
+		}
+
+		private static void ReleaseWatchers(HashSet<string> directories)
+		{
+			foreach (var key in watchers.Keys.Where(k => !directories.Contains(k.Directory)).ToList())
+			{
+				watchers[key].Dispose();
+				watchers.Remove(key);
+			}
+		}
+
 		private static Dictionary<DirectoryProperties.ShortcutType, List<string>> GetMediaList(List<DirectoryProperties.ShortcutType> types)
 		{
 			var retval = new Dictionary<DirectoryProperties.ShortcutType, List<string>>();
 
+			var directories = new HashSet<string>();
 			var extensionHandler = ExtensionHandler.GetExtensionHandler();
 			foreach (DirectoryProperties.ShortcutType type in types)
 			{
@@ -100,6 +202,7 @@
 				// These entries are compared case-insensitively with Path.GetExtension results,
 				// which include the leading dot.
 				var supportedExtensions = extensionHandler.GetExtensions(filterType).Cast<string>().ToList();
+				watchedExtensions = watchedExtensions.Union(supportedExtensions, StringComparer.CurrentCultureIgnoreCase).ToList();
 
 				foreach (var dir in DirectoryProperties.GetDirectories(type))
 				{
@@ -110,6 +213,11 @@
 					{
 						if (System.IO.Directory.Exists(dir))
 						{
+							// Watched before the scan, so no change falls between the two.
+							directories.Add(dir);
+							WatchDirectory(dir, NotifyFilters.FileName);
+							WatchDirectory(dir, NotifyFilters.DirectoryName);
+
 							// Recurses into subfolders and skips inaccessible ones;
 							// AttributesToSkip of 0 also includes hidden and system files, which
 							// are skipped by default.
@@ -135,12 +243,15 @@
 				}
 			}
 
+			// Directories that are gone or no longer configured need no watcher.
+			ReleaseWatchers(directories);
+
 			return retval;
 		}
 
 		private static Dictionary<DirectoryProperties.ShortcutType, List<string>> GetMediaList()
 		{
-			// Only these eight types are published; Alpha, Audio, Visual and Stream never appear
+			// Only these eight types are published and watched; Alpha, Audio, Visual and Stream never appear
 			// on the page.
 			return GetMediaList(new List<DirectoryProperties.ShortcutType>() {
 								DirectoryProperties.ShortcutType.Snippets,
